Tuning the player settings asset during play does not work well. Consumers hold copies of the values and need OnApplied to tell them to refresh, but nothing in the Inspector can trigger that event. I want a way to apply the current values by hand from the asset's Inspector menu. I also want an opt-in setting, off by default, that applies them after each Inspector edit in play mode. Automatic applying should hold off while a minimum is above its maximum, so that a half-finished range edit never reaches the running player. Existing assets should behave as before.

The asset exposes OnApplied as an IObservable of Unit, and the only thing that feeds it is ApplyParams, a private one-line method that calls OnNext on the subject. It has no attribute, so the Inspector offers no way to run it, and being private it is closed to other classes in ordinary code. The signal exists, but a designer has nothing to press that sends it.

This matters because the values are copied. PlayerSettings assigns its own properties from this asset, for example AirAccelerationSpeed and AimMarkerSpeed, so a number changed in the Inspector during play does not show up in that copy until the assignment runs again. I expect something subscribes to OnApplied to rerun it, but that wiring still has to be checked. If nobody subscribes, the new triggers are harmless but have no effect.

The smallest useful step is a ContextMenu attribute on ApplyParams. It works on a private method, so visibility, name and body stay as they are, and the attribute comes from UnityEngine, which the file already imports. Making the method public would only help if someone also wrote a button or a custom editor to call it. It would also let any code push events, which the comment on OnApplied says subscribers should not be able to do.

A menu command on its own is tedious when trying ten values of one speed in a row, so I also want an automatic mode. Unity calls OnValidate on a ScriptableObject in the editor after an Inspector change, which is the right hook. A serialized bool, applyOnEdit, decides whether it does anything. With no initializer it starts false, so an asset saved before the field existed loads with it off and sends no new events. The second condition is Application.isPlaying, since outside play there is no running player to refresh.

Ranges need care in the automatic mode. Ice shot power runs from 7 to 35 by default. Suppose someone wants 40 to 50 and changes the minimum first: for a moment the asset holds 40 and 35. Without a check, that inverted pair would go out to subscribers, and whatever picks a power between the two ends would probably misbehave. With the check, IsOrdered(40, 35) is false and OnValidate returns without emitting. Once the maximum becomes 50, the pair is ordered and one event goes out with both new values in place.

An edit outside the ranges is simpler. With applyOnEdit on during play and all three pairs at their defaults, changing the movement speed makes OnValidate find 1 to 10, -15 to -5 and 7 to 35 all in order, so it calls ApplyParams and each current subscriber gets one Unit.Default. Today the same edit changes the serialized number and emits nothing. The comparison is less than or equal, so a range pinned to a single value, say 10 and 10, still counts as ordered and is applied.

I considered correcting an inverted pair instead, by raising the maximum or swapping the two. That would rewrite the asset while a person is still entering numbers, and OnValidate also runs when an asset loads, so it could alter saved tuning that nobody touched. Holding back leaves the data alone. The cost is that one inverted pair stops automatic applying for every field, so the comments next to both groups of range fields should say so. The comment that says nothing here checks the order would become false and needs rewording.

The menu command should not share that check. Running it is a deliberate act, and ApplyParams has always meant an unconditional emit. It also gives someone with an intentionally inverted pair a way through. Ticking the new checkbox during play is itself an Inspector edit, so it applies the current values at once, which is what a person switching it on would expect.

One risk comes with the hook. Subscribers run inside OnValidate, where Unity discourages creating objects or sending messages. Copying plain values is fine, and that is the kind of work I expect from subscribers here, but anything heavier on OnApplied should be looked at before the option is switched on. Dragging a slider or a field label can also emit many times in a row, which should be cheap for the same copying.

Tests should count emissions on OnApplied. In play mode, with the option on, a change made through a SerializedObject should give an event. With the option off it should give none, and a minimum above its maximum in any of the three pairs should also give none. Restoring the order should emit again, and equal ends should pass. Outside play mode an edit should stay silent, while ApplyParams itself should still emit exactly once per call, even with an inverted range.

@@ -4,7 +4,9 @@
  * through a matching get-only property, so values change in the asset rather than in running code.
  * The fields cover hit points per difficulty, movement, jumping, aiming, kicks, ice shots, steps,
  * hit stops, ice floors and warps. Code that needs to react when values are applied subscribes to
- * OnApplied, which emits each time ApplyParams pushes into the private subject.
+ * OnApplied, which emits each time ApplyParams pushes into the private subject. ApplyParams runs
+ * from the asset's context menu and, when applyOnEdit is switched on, after Inspector edits made
+ * in play mode.
  */
 using System;
 using Cinemachine.Utility;
@@ -24,6 +26,14 @@
         public IObservable<Unit> OnApplied => onApplied;
         
         /// <summary>
+        /// Off by default, so edits reach subscribers only through the context menu. When on, each
+        /// Inspector edit in play mode is applied at once, as long as every min/max pair is in
+        /// order.
+        /// </summary>
+        [SerializeField, Header("プレイ中の編集を自動で反映する")]
+        private bool applyOnEdit;
+        
+        /// <summary>
         /// Easy defaults to 6, twice the 3 used for Normal and Hard; the asset may override all
         /// three.
         /// </summary>
@@ -94,7 +104,8 @@
         
         /// <summary>
         /// This field and the two below carry no Header, so the Inspector labels them by field
-        /// name; the min and max defaults span 1 to 10.
+        /// name; the min and max defaults span 1 to 10. While the min is above the max, applyOnEdit
+        /// holds back.
         /// </summary>
         [SerializeField]
         private float markerPointAboveGround = 10F;
@@ -182,7 +193,8 @@
         
         /// <summary>
         /// The launch angle range defaults to -15 to -5, both negative, and the paired power range
-        /// runs from 7 to 35. Nothing here checks that each minimum stays at or below its maximum.
+        /// runs from 7 to 35. A minimum above its maximum is not corrected; it only makes
+        /// applyOnEdit hold back until the pair is in order again.
         /// </summary>
         [SerializeField, Header("氷弾の発射角度範囲（最小）")]
         private float iceShotLaunchAngleMin = -15F;
@@ -354,6 +366,42 @@
         /// Each call emits one Unit.Default to every current OnApplied subscriber; a Subject keeps
         /// no last value, so anyone who subscribes later gets no replay.
         /// </summary>
+        [ContextMenu("Apply Params")]
         private void ApplyParams() => onApplied.OnNext(Unit.Default);
+
+        /// <summary>
+        /// Called by Unity in the editor after an Inspector edit and when the asset is loaded.
+        /// Subscribers run inside this callback, so they should do no more than read the values.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!applyOnEdit || !Application.isPlaying)
+            {
+                return;
+            }
+
+            // Changing both ends of a range takes two edits; wait for the second one.
+            if (!HasOrderedRanges())
+            {
+                return;
+            }
+
+            ApplyParams();
+        }
+
+        /// <summary>
+        /// True when every min/max pair in this asset has its minimum at or below its maximum.
+        /// </summary>
+        private bool HasOrderedRanges()
+        {
+            return IsOrdered(markerMovableRangeMin, markerMovableRangeMax)
+                && IsOrdered(iceShotLaunchAngleMin, iceShotLaunchAngleMax)
+                && IsOrdered(iceShotPowerMin, iceShotPowerMax);
+        }
+
+        /// <summary>
+        /// Equal ends count as ordered, so a range may be pinned to a single value.
+        /// </summary>
+        private static bool IsOrdered(float min, float max) => min <= max;
     }
 }
